The review part of the tutorial and review prompts test writes out the same open-the-prompt-and-capture-the-log block twice, and only the answer differs. State that sequence once, so the No and Yes cases cannot drift apart. Every existing check must stay as strict as it is.

The review half of The_tutorial_and_review_prompts_report_the_players_answer runs two cases. Each passes Logged a block that calls scene.ButtonReviewClicked and then one method on scene.ReviewDialog, ButtonNoClicked the first time and ButtonYesClicked the second. The five-line blocks are otherwise identical, so a reader has to compare them to find the one word that matters. If opening the prompt ever takes another step, both blocks need it, and forgetting one would leave the two answers tested under different conditions.

I put the shared sequence in a private static method, ReviewLog, which takes the scene and the answer as an Action and returns the captured text. Action is already what a Logged block is, so no new type or import comes in. A bool for yes or no would also work, but it would need a branch inside the method and would make the call read worse than naming the button. I keep the assertions in the test, because the two cases expect different things: No must log its answer and open nothing, while Yes must log its answer and also open the store URL.

Order is the one thing to be careful about. Passing scene.ReviewDialog.ButtonNoClicked directly as a method group would read ReviewDialog before the prompt is opened, whereas today it is read afterwards. That is probably harmless, but a lambda keeps the present order at no cost, so I pass lambdas. The opening click also has to stay inside Logged, so that anything it writes is still part of the text being checked.

For the No answer, log must contain "ReviewAnswered {Answer=No}" and no "OpenURL", both under the present lines and under the new ones, since the same two calls run in the same order within one Logged call. For Yes it must contain "ReviewAnswered {Answer=Yes}" and the "OpenURL: " line with the result of GetAppStoreUrl, again either way. Those four assertions already pin the behaviour, so I see no need for a further test.

@@ -193,6 +193,18 @@
             Assert.Null(XQContext.Slot);
         }
 
+        /// <summary>
+        /// Opens the review prompt, gives the answer and returns what the game logs meanwhile.
+        /// </summary>
+        private static string ReviewLog(MainMenuScene scene, Action answer)
+        {
+            return Logged(() =>
+            {
+                scene.ButtonReviewClicked();
+                answer();
+            });
+        }
+
         [Fact]
         public void The_tutorial_and_review_prompts_report_the_players_answer()
         {
@@ -230,19 +242,11 @@
             Assert.Contains("'A0BASE'", Logged(FrameLoop.Step));
 
             scene = Load<MainMenuScene>("MainMenuScene");
-            string log = Logged(() =>
-            {
-                scene.ButtonReviewClicked();
-                scene.ReviewDialog.ButtonNoClicked();
-            });
+            string log = ReviewLog(scene, () => scene.ReviewDialog.ButtonNoClicked());
             // The No answer is logged, and no URL is opened.
             Assert.Contains("ReviewAnswered {Answer=No}", log);
             Assert.DoesNotContain("OpenURL", log);
-            log = Logged(() =>
-            {
-                scene.ButtonReviewClicked();
-                scene.ReviewDialog.ButtonYesClicked();
-            });
+            log = ReviewLog(scene, () => scene.ReviewDialog.ButtonYesClicked());
             Assert.Contains("ReviewAnswered {Answer=Yes}", log);
             // Only a Yes answer opens the app store URL.
             Assert.Contains("OpenURL: " + XQContext.GetAppStoreUrl(), log);
